Loading the robot arms a second time on the same robot object can leave it describing hardware that is no longer there: an arm the machine has stopped reporting stays in place. If loading fails partway, the two sides can come from different loads. Also, under a Turkish culture, an arm named like "RobotArmRight" is not recognised at all. After a successful load, the left and right arm should be exactly what the machine reported, with a missing side being null. After a failed load, the previous arms should remain. Recognition must not depend on regional settings.

LoadRobotArms walks the machine objects with the IRobotArm capability and writes straight into LeftArm or RightArm whenever a name matches a side. Nothing in the method ever sets either property back to null. On the first call this is harmless, because there is nothing older to keep. On any later call, a side that has no match simply retains the arm from the previous call, and the object then claims an arm that the machine did not report.

Take a first load that yields "RobotArmLeft" and "RobotArmRight", then a second that yields only "RobotArmLeft". Under the present lines LeftArm becomes a fresh RobotArm, while RightArm is still the one built during the first load. With the new lines LeftArm is fresh and RightArm is null. This matters to callers: the needle exchange configuration calls LoadRobotArms and loops over GetValidArms, and the base configuration service copies RobotType into its system information. A leftover arm would probably reach both if their robot object is loaded more than once, which still has to be checked.

The same direct assignment causes the partial failure. If the left object is handled and an exception then comes from the enumeration or from the RobotArm constructor for the right one, LeftArm is already new while RightArm is old or null. I therefore do not want to cure the stale arm by setting both properties to null at the top of the method: that would trade leftovers for an object that loses its arms whenever a read fails. Two local variables that start as null, fill up in the loop and are assigned together after it solve both problems. An exception leaves the method before either property is touched.

The third cause is the name comparison. The name goes through ToUpper without a culture, so the current thread culture decides the result, and Contains then compares ordinally with "RIGHT". Under tr-TR a lower-case i becomes a dotted capital İ, so "RobotArmRight" turns into "ROBOTARMRİGHT", which does not contain "RIGHT", and the object is ignored. "RobotArmLeft" has no i and is still found, so a machine with two arms looks like one with only a left arm. It belongs with the rest because clearing a missing side is only right if a missing match really means a missing arm.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for zero or more. "RobotArmRight" gives 8 in every culture, and so does "RobotArmLeft" for the other word. ToUpperInvariant would also work, but stating the comparison where it happens is clearer and needs no normalised copy of the name. A small private helper holds it, since both branches ask the same question. System is already imported, so StringComparison needs nothing further.

The existing matching rules have to survive. Left is tested before right, so a name containing both words still becomes the left arm. Names with neither word are still skipped, and when two objects match the same side the later one still wins, because the local is overwritten just as the property was. A null name still throws, as it does now, though the properties then keep their earlier values. The query, its fragment and the timing message stay as they are.

The visible difference is that LeftArm or RightArm can go from a value to null after a reload. That is the desired outcome, and both can already be null before any load, so callers should be prepared for it; the plunger exchange view model and the base configuration service do test for null. The summaries on the two properties say "Gets or sets" although the setters are private, and they do not mention null, so I bring them in line with the new guarantee, and the method summary says that each successful call replaces the previous result.

Tests should use a data service double whose answer changes between calls. One loads both arms, then only the left, and expects RightArm to be null; a mirrored one drops the left. Another makes the second enumeration throw after the left object and expects both original instances to remain. A last one sets the thread culture to tr-TR, loads "RobotArmRight" and expects RightArm to be set, alongside a name holding both words that must land on the left.

@@ -22,12 +22,14 @@
         private readonly IMachineDataService machineDataService;
 
         /// <summary>
-        /// Gets or sets the left arm.
+        /// Gets the left arm found by the last successful <see cref="LoadRobotArms"/> call.
+        /// Null if nothing was loaded yet or the machine reported no left arm.
         /// </summary>
         public RobotArm LeftArm { get; private set; }
 
         /// <summary>
-        /// Gets or sets the right arm.
+        /// Gets the right arm found by the last successful <see cref="LoadRobotArms"/> call.
+        /// Null if nothing was loaded yet or the machine reported no right arm.
         /// </summary>
         public RobotArm RightArm { get; private set; }
 
@@ -156,11 +158,17 @@
 
         /// <summary>
         /// Initializes this class populating arm information.
+        /// Each successful call replaces the arms of the previous one, a side which is not reported becomes null.
         /// </summary>
         public void LoadRobotArms()
         {
             var watch = new Stopwatch();
             watch.Start();
+
+            // The arms are collected here first, so an exception while reading leaves the
+            // previously loaded arms untouched.
+            RobotArm loadedLeftArm = null;
+            RobotArm loadedRightArm = null;
 
             foreach (IMachineObjectData machineData in
                 this.machineDataService.GetMachineObjects(
@@ -168,25 +176,39 @@
                     ParameterFragment.MemoryRead, // We require more than just values, but ParameterFramework.Fragment.All takes about 600ms, ParameterFragment.MemoryRead about 40ms.
                     true))
             {
-                // The side comes from the object name, compared case-insensitively through
-                // ToUpper. A name containing both words becomes the left arm. Names with neither
-                // are ignored, and a later match for the same side replaces the earlier arm.
-                var normalizedName = machineData.Name.ToUpper();
-
-                if (normalizedName.Contains("LEFT"))
+                // The side comes from the object name, compared independently of case and culture.
+                // A name containing both words becomes the left arm. Names with neither are
+                // ignored, and a later match for the same side replaces the earlier arm.
+                if (IsNamedAfterSide(machineData, "LEFT"))
                 {
                     // Left
-                    this.LeftArm = new RobotArm(this.machineDataService, machineData, RobotResources.LeftHead);
-                }
-                else if (normalizedName.Contains("RIGHT"))
+                    loadedLeftArm = new RobotArm(this.machineDataService, machineData, RobotResources.LeftHead);
+                }
+                else if (IsNamedAfterSide(machineData, "RIGHT"))
                 {
                     // Right
-                    this.RightArm = new RobotArm(this.machineDataService, machineData, RobotResources.RightHead);
-                }
-            }
+                    loadedRightArm = new RobotArm(this.machineDataService, machineData, RobotResources.RightHead);
+                }
+            }
+
+            // A side without a match is set to null on purpose, otherwise an arm from an earlier
+            // call would survive although the machine no longer reports it.
+            this.LeftArm = loadedLeftArm;
+            this.RightArm = loadedRightArm;
 
             // Milliseconds divided by 1000.0 are logged as seconds, for example 40 ms gives 0.04.
             logger.Debug("Loaded Arms in {0} s", watch.ElapsedMilliseconds / 1000.0);
+        }
+
+        /// <summary>
+        /// Checks if the name of a machine object contains the given side.
+        /// </summary>
+        /// <param name="machineData">The machine object to check.</param>
+        /// <param name="side">The side to look for in the name.</param>
+        /// <returns>True if the name contains the side, regardless of case and current culture.</returns>
+        private static bool IsNamedAfterSide(IMachineObjectData machineData, string side)
+        {
+            return machineData.Name.IndexOf(side, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
